The cheque register lists cheques one by one, but nothing in it shows how the day stands for each dpcode. Anyone who needs that has to add up rows by hand across the printed, delivered, pending and realised pages. The report should end with an abstract page giving, for each dpcode, the number of cheques and the amount in each of the four sections, with a total line. Cheques without a dpcode get their own line, and an amount that cannot be read counts as zero. Existing pages stay as they are, and a day with no cheques gets no abstract.

The register is a list of cheques in up to four parts. Each row carries its dpcode, but only as a printed column. The description at the top of the class says the last three sections print a total, so the most the report offers is one figure for a whole section. To learn how many cheques a single dpcode has pending, and for how much, a reader has to pick its rows out of every page and add them by hand.

Everything needed for that answer already passes through the section generators. In each row loop the code holds dpcode, with a single space standing in for a blank value, and amt as the text of chequeamount. Those values are printed and then forgotten. In the delivered, pending and realised loops the amount also goes into rpamt, which takes no account of the dpcode. The data is there and only the grouping is missing.

I want the answer on one page, so I choose a matrix: one line per dpcode, and for each section a count and an amount side by side. The alternative is a subtotal per dpcode inside every section. That would change pages people already use, it would need the rows to arrive sorted by dpcode, and the reader would still have to turn between sections to compare them. A closing page leaves the existing pages alone and puts printed, delivered, pending and realised next to each other.

Another option is to query the database again for grouped figures. I reject it because the abstract has to agree with the rows printed above it. A second query could see different data, and it would need a new data access method outside this class. Collecting the figures from the very rows being printed makes the two agree by construction.

For the accumulator I use a DataTable, since the class already works with that type and the System.Data import is in place. It has a dpcode column as primary key, plus a count and an amount column for each section, all defaulting to zero. Rows.Find locates the line for a dpcode and a new row is added the first time one turns up. With the table's default comparison, codes that differ only in letter case share a line under the spelling met first, which seems right for a code.

The table is created afresh in GenerateAllChequeReportRecord before the first section is loaded. That matters if the same instance is asked for a second report: counts kept from the first run would inflate the second abstract. The text buffer strrpttext is a separate matter. It is a field that the entry point simply appends to, and I leave that behaviour alone.

Each loop reports its own row with a section index. I considered collecting inside Disptoken, since all the loops call it with the amount and the dpcode. It does not know which section it is printing, though, so it would need either another parameter or a hidden current-section field. A single explicit call in each loop is easier to follow and keeps the display method purely about display.

Amounts need some care. The delivered, pending and realised loops run Convert.ToInt64 on the text, so a value such as "1500.50" already stops the report there. The printed loop hands its amount to Disptoken without converting it. If the abstract used the same strict conversion, a printed cheque with a blank or fractional amount would start to fail a report that works today. I therefore use decimal.TryParse, which leaves zero when the text is not a number. The cheque is still counted, and a fractional printed amount is added exactly. The strict totals in the other loops stay as they are.

Take two printed cheques for dpcode "D01" with amounts "1500" and "2500", the first of which is also delivered. Under the present lines, "D01" appears beside two printed rows and one delivered row, and the delivered total includes 1500 along with everyone else's cheques. Under the new lines the abstract also has one line for "D01": 2 and 4,000.00 under Printed, 1 and 1,500.00 under Delivered, and 0 with 0.00 under Pending and Realised, given the usual separators.

Now take a printed cheque whose dpcode is blank and whose amount is an empty string. Today dpcode becomes a single space, amt stays empty, and the row prints with gaps. The row still prints exactly like that. In the abstract it lands on a line labelled "(No Dpcode)" with a count of 1 and an amount of 0.00. The label is there because a line of figures with nothing in front of it would look like a printing fault.

The page follows the register's habits. The title and subtitle use the widths of 50 and 65, and the rule comes from Getline. The heading is six lines, so loopcount starts at 6, and a page breaks once it passes 65, which gives sixty dpcode lines per page. A line is 20 characters for the dpcode and 24 for each of four sections, 116 in all, so it fits under the 120-dash rule. Lines come out in text order of dpcode, so a numeric "10" sorts before "2".

The subtitle is passed straight to the heading and not stored in SubTitle. That field is public, and something may probably read it after a run, so the abstract does not disturb it. I also print the date exactly as it is given. Rearranging it would mean taking substrings, and a short date string could then fail on the abstract even when every section that has rows has printed without trouble.

The abstract is generated inside the same try block, after the realised section, so a failure in it surfaces as the same ApplicationException as a failure in any section. When none of the sections has rows, the table is empty and nothing is appended, so an empty day gives the same text as now. The total line adds up each section's column but gives no figure across sections, because one cheque can probably appear as both printed and delivered on the same day and a combined sum would count it twice.

A test should pin down that the counts and amounts for a dpcode match its rows in each section, and that the total line matches the sections' own totals where those exist. It should also cover a blank dpcode, a printed amount that is empty and one with a decimal part, and a sixty-first dpcode starting a new page. A day with no cheques should give no abstract, and two runs on one instance should give a second abstract with only the second run's figures. The text before the abstract should be identical to what the register gives today.

@@ -4,7 +4,9 @@
  * column heading once, then loads each section's rows into the shared dtrpt table and calls that
  * section's generator. The realised rows come through the SqlDataReader dtrep instead. Each
  * generator sets SubTitle, starts with PageHeading, breaks the page after 60 rows, and ends with a
- * rule and a page break. The last three sections also print a total. The finished text is stored
+ * rule and a page break. The last three sections also print a total. While the sections print,
+ * each row is also counted by dpcode, and GenerateAbstract closes the report with one line per
+ * dpcode showing the count and amount in every section. The finished text is stored
  * in ReportText.
  */
 using System;
@@ -41,6 +43,18 @@
         SqlDataReader dtrep;
         private StringBuilder strrpttext = new StringBuilder();
         CommonBZ common = new CommonBZ();
+        /// <summary>
+        /// Column headings of the abstract. The sec constants below are positions in this array.
+        /// </summary>
+        private string[] m_sections = { "Printed", "Delivered", "Pending", "Realised" };
+        private const int secPrinted = 0;
+        private const int secDelivered = 1;
+        private const int secPending = 2;
+        private const int secRealised = 3;
+        /// <summary>
+        /// One row per dpcode, with a count and an amount column for each entry of m_sections.
+        /// </summary>
+        private DataTable dtabstract;
 
         #region Public Property
         public string Title
@@ -123,6 +137,7 @@
             try
             {
                 this.ReportColumnHeading();
+                this.NewAbstract();
                 strrpttext.Append("\r\n");
                 dtrpt = objCommonDB.GetAllChequeprinttokens(stodate, TOCode);
                 GenerateReport(stodate);
@@ -142,6 +157,9 @@
                 {
                     GenerateReport3(stodate);
                 }
+
+                // The abstract uses the figures collected by the sections, so it comes last.
+                GenerateAbstract(stodate);
             }
             catch (Exception e) { throw new ApplicationException(e.Message); }
             finally
@@ -211,6 +229,7 @@
                         dpcode = dr["dpcode"].ToString().Trim().Length == 0 ? " " : dr["dpcode"].ToString().Trim();
                         docode = dr["docode"].ToString().Trim().Length == 0 ? " " : dr["docode"].ToString().Trim();
                         Disptoken(sno, tcode, chno, tocode, amt, dpcode, docode);
+                        AddToAbstract(secPrinted, dpcode, amt);
                     }
 
                     strrpttext.Append(string.Format(Getline()));
@@ -257,6 +276,118 @@
         private void pageeject()
         {
            strrpttext.Append(clsReportUtil.PageBreak());
+        }
+
+        /// <summary>
+        /// Starts an empty abstract, so that a second run on one instance does not carry over the
+        /// figures of the first.
+        /// </summary>
+        private void NewAbstract()
+        {
+            dtabstract = new DataTable();
+            DataColumn dpcol = dtabstract.Columns.Add("dpcode", typeof(string));
+            for (int i = 0; i < m_sections.Length; i++)
+            {
+                dtabstract.Columns.Add("cnt" + i, typeof(int)).DefaultValue = 0;
+                dtabstract.Columns.Add("amt" + i, typeof(decimal)).DefaultValue = 0m;
+            }
+            dtabstract.PrimaryKey = new DataColumn[] { dpcol };
+        }
+
+        /// <summary>
+        /// Counts one cheque under its dpcode in the given section. An amount that is not a number
+        /// adds zero, but the cheque is still counted.
+        /// </summary>
+        private void AddToAbstract(int section, string dpcode, string amount)
+        {
+            decimal amt;
+            // TryParse sets amt to zero when the text cannot be read.
+            decimal.TryParse(amount, out amt);
+
+            DataRow dr = dtabstract.Rows.Find(dpcode);
+            if (dr == null)
+            {
+                dr = dtabstract.NewRow();
+                dr["dpcode"] = dpcode;
+                dtabstract.Rows.Add(dr);
+            }
+            dr["cnt" + section] = (int)dr["cnt" + section] + 1;
+            dr["amt" + section] = (decimal)dr["amt" + section] + amt;
+        }
+
+        private string AbstractFigures(int count, decimal amount)
+        {
+            return string.Format("{0,7}{1,17:#,##0.00}", count, amount);
+        }
+
+        /// <summary>
+        /// Prints six lines: title, subtitle, rule, two heading lines and rule.
+        /// </summary>
+        private void AbstractHeading(string dt)
+        {
+            string head1 = string.Format("\r\n\t{0,-20}", "Dpcode");
+            string head2 = string.Format("\r\n\t{0,-20}", "");
+            foreach (string section in m_sections)
+            {
+                head1 += string.Format("{0,24}", section);
+                head2 += string.Format("{0,7}{1,17}", "No.", "Amount (Rs)");
+            }
+
+            strrpttext.Append(string.Format("\r\n\t{0,50}", m_title));
+            strrpttext.Append(string.Format("\r\n\t{0,65}", "Abstract of Cheques by Dpcode on " + dt));
+            strrpttext.Append(Getline());
+            strrpttext.Append(head1);
+            strrpttext.Append(head2);
+            strrpttext.Append(Getline());
+        }
+
+        /// <summary>
+        /// Prints one line per dpcode in text order, then a total line. Nothing is printed when no
+        /// section had any rows.
+        /// </summary>
+        private void GenerateAbstract(string dt)
+        {
+            int[] totcount = new int[m_sections.Length];
+            decimal[] totamt = new decimal[m_sections.Length];
+            int loopcount = 0;
+
+            if (dtabstract.Rows.Count > 0)
+            {
+                this.AbstractHeading(dt);
+                loopcount = 6;
+                foreach (DataRow dr in dtabstract.Select("", "dpcode"))
+                {
+                    // Pages hold 60 lines, as in the sections.
+                    if (loopcount > 65)
+                    {
+                        strrpttext.Append(Getline());
+                        this.pageeject();
+                        this.AbstractHeading(dt);
+                        loopcount = 6;
+                    }
+                    loopcount = loopcount + 1;
+
+                    string dpcode = dr["dpcode"].ToString().Trim();
+                    strrpttext.Append(string.Format("\r\n\t{0,-20}", dpcode.Length == 0 ? "(No Dpcode)" : dpcode));
+                    for (int i = 0; i < m_sections.Length; i++)
+                    {
+                        int count = (int)dr["cnt" + i];
+                        decimal amt = (decimal)dr["amt" + i];
+                        totcount[i] = totcount[i] + count;
+                        totamt[i] = totamt[i] + amt;
+                        strrpttext.Append(AbstractFigures(count, amt));
+                    }
+                }
+
+                strrpttext.Append(Getline());
+                strrpttext.Append(string.Format("\r\n\t{0,-20}", "Total"));
+                for (int i = 0; i < m_sections.Length; i++)
+                {
+                    strrpttext.Append(AbstractFigures(totcount[i], totamt[i]));
+                }
+                strrpttext.Append(Getline());
+                this.pageeject();
+            }
         }
 
         private void PageHeading2()
@@ -332,6 +463,7 @@
                         // ApplicationException.
                         rpamt = rpamt + Convert.ToInt64(amt);
                         Disptoken(sno, tcode, chno, costcode, amt, dpcode, docode);
+                        AddToAbstract(secDelivered, dpcode, amt);
                         
                     }
                     
@@ -397,6 +529,7 @@
                         docode = dr["docode"].ToString().Trim().Length == 0 ? " " : dr["docode"].ToString().Trim();
                         amt = dr["chequeamount"].ToString();
                         prdate = dr["prtdate"].ToString();
+                        AddToAbstract(secPending, dpcode, amt);
                         // The pending total sums the amounts as whole numbers, in the same way as
                         // the delivered section.
                         rpamt = rpamt + Convert.ToInt64(amt);
@@ -464,6 +597,7 @@
                         dpcode = dtrep["dpcode"].ToString().Trim().Length == 0 ? " " : dtrep["dpcode"].ToString().Trim();
                         docode = dtrep["docode"].ToString().Trim().Length == 0 ? " " : dtrep["docode"].ToString().Trim();
                         amt = dtrep["chequeamount"].ToString();
+                        AddToAbstract(secRealised, dpcode, amt);
                         // The realised total must also be built from whole-number amounts. Its
                         // label is padded to 56 characters in the line below.
                         rpamt = rpamt + Convert.ToInt64(amt);
